The image preview can only be acted on with the mouse. Double-clicking the thumbnail opens the previewed item, but there is no keyboard way to do the same, and the thumbnail never becomes a keyboard target at all. Keyboard users can see an image preview but cannot open it from there. Once a preview is shown, pressing Enter on the thumbnail should open the item just as a double-click does. Alt+Enter should open the item's properties, following the usual shell convention. Mouse behaviour and what the host receives for clicks and double-clicks should stay as they are.

Today the handler builds a ThumbnailImage in Load and sets it to fill the host. It starts disabled and hidden with IconsAsThumnbnails off. Three events are hooked: Click, DoubleClick and ThumbnailLoaded. The only action a user can take on the previewed item is in ThumbnailImage_DoubleClick. There, if both m_Parent and m_ThumbnailImage are enabled and ItemIdList is set, a ShellBrowser is created, given the absolute item id list, and asked to InvokeContextMenuCommand(String.Empty), which is the item's default verb. The double-click is then forwarded to the host through m_Parent.OnDoubleClick(e). Nothing hooks a key event, and nothing makes the thumbnail a tab stop, so the keyboard has no route to that action.

The gap is in this file's own job. The handler decides what the preview does when the user acts on it, and it offers that action only to a pointing device. The fix belongs here, not in the host, because the handler owns the thumbnail control, knows the item id list Load recorded, and already has the enabled checks that decide when acting is allowed.

First, the thumbnail has to be reachable. In Load I set TabStop to true next to the other initial settings. It stays disabled and hidden until Show, so it cannot take focus before the preview is really there. ThumbnailImage_ThumbnailLoaded hides and disables it again when the image comes back null, which takes it out of focus as well. So a failed load still leaves nothing clickable or focusable, and that handler needs no change. Second, a mouse click should leave focus on the thumbnail so the keyboard can follow. In ThumbnailImage_Click I call m_ThumbnailImage.Focus() when the thumbnail is enabled, then forward the click to the host exactly as now. The thumbnail is probably a standard WinForms control that accepts focus this way. That still has to be checked against how it is built, because a control that refuses selection would make Focus return false and the key handler would never fire. Nothing breaks in that case; the feature just does not appear.

Third, the action. I hook KeyDown in Load, right after Click, using the fully qualified System.Windows.Forms.KeyEventHandler. The file already names DockStyle with its full namespace rather than importing it, and I keep to that style. The new handler ignores every key but Enter. With no modifiers it uses the empty verb, the same as the double-click. With Alt alone it uses a "properties" verb, held in a private constant, matching the common shell shortcut. Any other combination, such as Ctrl+Enter or Shift+Enter, returns without acting, so no meaning is claimed for keys the task does not ask about. When a verb really runs, the handler sets Handled and SuppressKeyPress so the Enter does not go on to produce a beep or a stray key press.

The double-click body and the new key path would otherwise repeat the same enabled checks, null check and ShellBrowser block. I move that block into a private helper that takes the verb and returns whether it acted. ThumbnailImage_DoubleClick now calls it with String.Empty and forwards to m_Parent.OnDoubleClick(e) only when it returns true. That gives exactly the old condition for forwarding: both controls enabled and ItemIdList not null. The mouse path behaves as before, and the comment about Show being what enables the thumbnail moves with the check into the helper, where it stays true.

One alternative the code suggests is forwarding the key press to the host and letting the host decide. The host already receives OnClick and OnDoubleClick. But those take plain EventArgs, a KeyEventArgs would not fit the double-click route, and pretending a key press was a double-click would mislead anything in the host listening for real double-clicks. So the keyboard path invokes the verb itself and does not forward. A second alternative is to synthesise a DoubleClick from KeyDown and reuse the existing handler unchanged. That would forward a fake double-click, and it could not carry the Alt+Enter properties verb. A verb parameter on a shared helper is smaller and says what it does.

Example values: take a shown image preview with focus on the thumbnail and both controls enabled. Under the present lines, pressing Enter raises KeyDown on the thumbnail, if it can receive it at all, with nobody listening, and nothing happens. Under the new lines, KeyCode is Enter and Modifiers is None, so the verb is String.Empty. The helper finds m_Parent.Enabled and m_ThumbnailImage.Enabled true and ItemIdList set, and calls InvokeContextMenuCommand(String.Empty) on a ShellBrowser holding that list. That is the same call a double-click makes today. It returns true, Handled is set, and the host gets no OnDoubleClick. With Alt+Enter, Modifiers is Alt, so InvokeContextMenuCommand receives "properties". Whether ShellBrowser maps that string to the properties command is probably so, since it passes verbs to the context menu, but it still has to be checked. With Ctrl+Enter, Modifiers is Control, the handler returns early, and nothing runs.

Now the case where the image failed to load. ThumbnailImage_ThumbnailLoaded has set Visible and Enabled false. Even if a KeyDown somehow reached the control, the helper would see m_ThumbnailImage.Enabled false and return false, so nothing runs and Handled stays unset. The same applies when the host itself is disabled.

The host creates the handler, calls Load with itself, the path and the item, then Show, and later Unload or Dispose. None of those signatures change. Load still returns the same result and still ends with EndInit after the parent, the events and the Controls entry are in place. The EndInit comment lists "its events", and that now includes KeyDown, so it remains accurate. Unload and Dispose already dispose the control, which drops its handlers with it, so no explicit unhooking is needed.

There is one edge I cannot settle from this handler. If the form around the host has an accept button, the form will probably consume Enter as a dialog key before KeyDown reaches the thumbnail. In that layout Enter would press the accept button instead of opening the item. That is the form's ordinary rule and not something the preview handler should fight. Alt+Enter is not affected by an accept button.

The header comment describes what the handler does, so it gains a sentence saying the shown thumbnail can take focus, that Enter opens the item like a double-click, and that Alt+Enter opens its properties. The comment inside the double-click handler is shortened to say it invokes a context-menu command with an empty verb on the previewed item and then forwards the double-click to the host. The helper carries the remark about the enabled checks.

A test should pin down several things. Enter with no modifier on a shown, enabled preview invokes the empty verb once and marks the key handled. Alt+Enter invokes "properties". Ctrl+Enter and other keys do nothing and stay unhandled. After a null image is reported, Enter does nothing. A double-click still invokes the empty verb and still reaches the host's OnDoubleClick, while Enter never does. It is also worth asserting that a click on an enabled thumbnail leaves it focused and is still forwarded to the host's OnClick.

@@ -5,7 +5,8 @@
  * control to the host and ends its initialisation. Show passes the stored item id list to the
  * control, makes it visible and enabled, and tells the host the preview has loaded. If the control
  * later reports a null image, it is hidden and disabled again. Unload clears the image before
- * disposing the control.
+ * disposing the control. Once shown, the thumbnail can take keyboard focus: Enter opens the item
+ * the same way a double-click does, and Alt+Enter opens the item's properties.
  */
 using System;
 
@@ -16,6 +17,9 @@
         private ThumbnailImage m_ThumbnailImage;
 
         private ShellFilePreview m_Parent;
+
+        // Verb passed to the shell for Alt+Enter, matching the usual shortcut for properties.
+        private const String PropertiesVerb = "properties";
 
         protected override void Dispose(Boolean disposing)
         {
@@ -51,8 +55,12 @@
             m_ThumbnailImage.Visible = false;
             m_ThumbnailImage.IconsAsThumnbnails = false;
 
+            // The thumbnail takes part in the tab order so that it can receive Enter and Alt+Enter.
+            m_ThumbnailImage.TabStop = true;
+
             m_ThumbnailImage.DoubleClick += new EventHandler(ThumbnailImage_DoubleClick);
             m_ThumbnailImage.Click += new EventHandler(ThumbnailImage_Click);
+            m_ThumbnailImage.KeyDown += new System.Windows.Forms.KeyEventHandler(ThumbnailImage_KeyDown);
 
             m_ThumbnailImage.ThumbnailLoaded += new EventHandler(ThumbnailImage_ThumbnailLoaded);
 
@@ -85,6 +93,27 @@
             m_ThumbnailImage.Refresh();
         }
 
+        private Boolean InvokePreviewedItemVerb(String p_Verb)
+        {
+            // Acts only when both the host and the thumbnail are enabled, and Show is what enables
+            // the thumbnail. Returns whether the verb was invoked on the previewed item.
+            if ((m_Parent.Enabled) && (m_ThumbnailImage.Enabled))
+            {
+                if (this.ItemIdList != null)
+                {
+                    using (var browser = new ShellBrowser())
+                    {
+                        browser.AbsoluteItemIdList = this.ItemIdList;
+                        browser.InvokeContextMenuCommand(p_Verb);
+                    }
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override void Unload()
         {
             if (m_ThumbnailImage != null)
@@ -109,27 +138,53 @@
 
         private void ThumbnailImage_Click(object sender, EventArgs e)
         {
+            // A click gives the thumbnail keyboard focus, so Enter and Alt+Enter can act on it.
+            if (m_ThumbnailImage.Enabled)
+            {
+                m_ThumbnailImage.Focus();
+            }
+
             m_Parent.OnClick(e);
         }
 
         private void ThumbnailImage_DoubleClick(object sender, EventArgs e)
         {
-            // A double-click acts only when both the host and the thumbnail are enabled, and Show
-            // is what enables the thumbnail.
-            if ((m_Parent.Enabled) && (m_ThumbnailImage.Enabled))
+            // Invokes a context-menu command with an empty verb on the previewed item, and then
+            // forwards the double-click to the host.
+            if (InvokePreviewedItemVerb(String.Empty))
             {
-                if (this.ItemIdList != null)
-                {
-                    using (var browser = new ShellBrowser())
-                    {
-                        browser.AbsoluteItemIdList = this.ItemIdList;
-                        // Invokes a context-menu command with an empty verb on the previewed item,
-                        // and then forwards the double-click to the host.
-                        browser.InvokeContextMenuCommand(String.Empty);
-                    }
+                m_Parent.OnDoubleClick(e);
+            }
+        }
 
-                    m_Parent.OnDoubleClick(e);
-                }
+        private void ThumbnailImage_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Enter mirrors a double-click and Alt+Enter opens the item's properties. Neither is
+            // forwarded to the host as a double-click.
+            if (e.KeyCode != System.Windows.Forms.Keys.Enter)
+            {
+                return;
+            }
+
+            String verb;
+
+            if (e.Modifiers == System.Windows.Forms.Keys.None)
+            {
+                verb = String.Empty;
+            }
+            else if (e.Modifiers == System.Windows.Forms.Keys.Alt)
+            {
+                verb = PropertiesVerb;
+            }
+            else
+            {
+                return;
+            }
+
+            if (InvokePreviewedItemVerb(verb))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
     }
